The schifflerized angle profile always bends its legs by a fixed 15°, so sections with a different bend can't be modelled; the only way to change it is to edit the source. Callers should be able to pick the bend angle per profile, with today's 15° kept as the default. Angles that would fold the outline should be rejected with a clear message.

The profile builds its ten-point outline from a private constant of 15°. GetOutlineVertices copies it into a local `schifflerAngle` and derives three angles from it. The outer segment runs at 45° plus the angle. The elbow offset runs at 45° minus half the angle. The offset length is `t / cos(angle/2)` plus `t²·sin(angle)/(a + b)`. The geometry is already derived from the angle, but nothing outside the class can reach the constant. Every schifflerized section therefore gets the same 15° bend, whatever section is actually used.

I want the angle to be a per-instance value fixed at construction. The constant becomes a public `DefaultSchifflerAngle` and a new read-only `SchifflerAngle` property takes over the old name. The local assignment `double schifflerAngle = SchifflerAngle;` then compiles unchanged and picks up the instance value, so the outline maths stays exactly as it is. The constructor gains a trailing optional parameter defaulting to `DefaultSchifflerAngle`. The factory calls it with material, units and element count, and that call keeps working and keeps producing the 15° outline. I prefer this to reading the angle from the Material. Material has no field for it, and inventing one would touch a model shared by every profile and possibly saved data.

The angle needs bounds. Below 0 it would pull the outer segment inside the 45° leg direction. The small `sin(angle)` term would also turn negative, so the section would no longer be schifflerized. At 45° the outer segment stands vertical. Beyond that it leans back toward the Y axis that the right half mirrors across. So I accept 0 up to but excluding 45 and throw ArgumentOutOfRangeException otherwise, NaN included. I keep the limit in a private constant so the check and the message agree. Zero stays allowed because it is a meaningful limit: a plain 45° angle with an offset of exactly t. The bounding box is measured from the outline and should follow the angle without further work. Two comments in GetOutlineVertices quote 60°, 7.5° and 37.5° as fixed values. Those are now only the default case, so I reword them around the angle.

Take a = b = 4 and t = 0.5. With the default 15°, the outer segment runs at 60° and the elbow direction is 37.5°. The elbow offset is 0.5/cos 7.5° + 0.25·sin 15°/8 ≈ 0.50431 + 0.00809 ≈ 0.51240, the same as today. Passing 10° turns the outer segment to 55° and the elbow direction to 40°. The offset becomes 0.5/cos 5° + 0.25·sin 10°/8 ≈ 0.50191 + 0.00543 ≈ 0.50734. Passing 45 or -1 throws before any vertex is built.

A test should construct the profile with no angle and with an explicit 15.0 and check that both give identical vertices. It should also check that a different angle such as 10 moves id1 and the elbow points as computed above while the outline stays symmetric about the Y axis. Finally, 45, a negative value and NaN should each throw with the parameter name `schifflerAngle`.

@@ -15,18 +15,36 @@
 public class SchifflerizedAngleProfile : CrossSectionProfileBase
 {
     /// <summary>
-    /// Angle in degrees that is added to the 45° leg direction and also used in the elbow-offset
-    /// term.
-    /// </summary>
-    private const double SchifflerAngle = 15.0;
+    /// Default angle in degrees that is added to the 45° leg direction and also used in the
+    /// elbow-offset term.
+    /// </summary>
+    public const double DefaultSchifflerAngle = 15.0;
+
+    /// <summary>
+    /// Largest angle, exclusive, that keeps the outer leg segments leaning away from the Y axis.
+    /// </summary>
+    private const double MaxSchifflerAngle = 45.0;
 
     public double LegA { get; }
     public double LegB { get; }
     public double Thickness { get; }
 
-    public SchifflerizedAngleProfile(Material material, UnitSystem units, int numberOfElements = 1)
+    /// <summary>
+    /// Angle in degrees added to the 45° leg direction for this profile.
+    /// </summary>
+    public double SchifflerAngle { get; }
+
+    public SchifflerizedAngleProfile(Material material, UnitSystem units, int numberOfElements = 1,
+        double schifflerAngle = DefaultSchifflerAngle)
         : base(material, units, numberOfElements)
     {
+        if (double.IsNaN(schifflerAngle) || schifflerAngle < 0 || schifflerAngle >= MaxSchifflerAngle)
+        {
+            throw new ArgumentOutOfRangeException(nameof(schifflerAngle), schifflerAngle,
+                $"Schiffler angle must be at least 0° and less than {MaxSchifflerAngle}°.");
+        }
+
+        SchifflerAngle = schifflerAngle;
         LegA = ToModelUnits(material.Width);
         // A missing height falls back to the width, giving equal legs. A missing flange thickness
         // falls back to the web thickness.
@@ -53,7 +71,8 @@
         double startY = 0;
 
         // The first leg runs from the origin at 45°, measured from the negative X axis. The next
-        // segment, of length b, continues at 45° + 15° = 60°. The thickness is then stepped off
+        // segment, of length b, continues at 45° plus SchifflerAngle, which is 60° at the default
+        // of 15°. The thickness is then stepped off
         // perpendicular to that second segment to reach id0.
         double od1X = -a * Math.Cos(theta);
         double od1Y = a * Math.Sin(theta);
@@ -62,8 +81,9 @@
         double id0X = id1X + t * Math.Sin(baseLineAngle);
         double id0Y = id1Y + t * Math.Cos(baseLineAngle);
 
-        // The inner elbow is offset from the outer corner od1 along the 45° - 7.5° = 37.5°
-        // direction. The offset is t/cos(7.5°) plus a small term that shrinks as a + b grows.
+        // The inner elbow is offset from the outer corner od1 along 45° minus half the angle
+        // (37.5° at the default). The offset is t divided by the cosine of half the angle
+        // (t/cos(7.5°) at the default) plus a small term that shrinks as a + b grows.
         double innerRadiusVal = t / Math.Cos(radius) + (t * t * Math.Sin(schifflerAngle * toRad)) / (a + b);
         double elbowX = od1X + innerRadiusVal * Math.Cos(offsetAngle);
         double elbowY = od1Y + innerRadiusVal * Math.Sin(offsetAngle);
